The exported site, building and storey all point at one and the same local placement. IFC2X3 allows a placement to position only one product, and strict checkers can reject the file. Moving the building in another tool also moves the site. Each of the three should have its own placement, positioned relative to the level above it, with every position in the model unchanged.

Build calls BuildLocalPlacement once with a parent of 0 and writes the returned ID into IFCSITE, IFCBUILDING and IFCBUILDINGSTOREY alike. The comment above the site even states this as the intent. The IFC2X3 schema, however, gives an object placement exactly one placed product, so three products on one placement break that cardinality. IFC4 relaxes it, but the exporter writes both versions through the same lines. Even where sharing is legal, the file says nothing about how the levels sit relative to each other: a tool that edits the building's placement in place shifts the site and the storey with it.

The helper already covers what is needed. Its summary says that a parentPlacementId of 0 or less gives an absolute placement and any other value makes the new one relative to that parent. So I can keep the site on 0, pass the site's placement ID for the building, and pass the building's for the storey. Three absolute placements would satisfy the cardinality too, but they would leave the spatial chain unexpressed, and moving the site would leave the building behind. Branching on the IFC version makes no sense either, because the chained form is valid in both.

Suppose the site's placement gets ID 30. Today all three spatial entities carry a reference to 30, and 30 has $ as its parent. With the chain, the site still refers to 30 with a $ parent. If the building's placement then comes out as 36, the building refers to 36, whose parent is 30. If the storey's comes out as 42, the storey refers to 42, whose parent is 36. Each placement sits on an identity axis, so the composed position of the storey remains the world origin, exactly where it is now.

The visible differences are a few more entities per file and higher numbers for everything written after the site. Other code takes IDs such as StoreyId and ContextId from the properties after Build, so the shift should not matter to it. IfcElementMapper calls BuildLocalPlacement with 0 for its own placements. Those stay absolute and the method's signature is untouched, so those elements keep their position. It also means that they do not follow a storey moved later in another tool; that is a separate question which I leave alone. The type's opening comment and the one above the site both describe a shared placement, so they have to change, and the helper's summary should state the one-per-product rule so the sharing does not creep back.

A test should export once per version and collect the placement reference from the site, building and storey lines. It should assert that the three differ, that the site's placement has $ as its parent, that the building's names the site's, and that the storey's names the building's. It is also worth pinning that the aggregation chain still links Project, Site, Building and Storey.

@@ -3,8 +3,8 @@
  * world axis and geometric representation context, then a project, site, building and storey
  * joined by aggregation relations. Build must run before the ID properties are read, because each
  * stays 0 until Build sets it; other writers can then reference these IDs. Build also calls
- * BuildLocalPlacement once to create the single placement that the site, building and storey
- * share.
+ * BuildLocalPlacement once each for the site, building and storey, so that every one of them has
+ * its own placement, relative to the placement of the level above it.
  */
 using RalviLia.Models;
 
@@ -122,28 +122,30 @@
         w.AddEntity(ProjectId, "IFCPROJECT",
             $"{projGlobalId},{IfcStepWriter.Ref(OwnerHistoryId)},{IfcStepWriter.Str(opts.ProjectName)},{"$"},{"$"},{"$"},{"$"},({IfcStepWriter.Ref(ContextId)}),{IfcStepWriter.Ref(unitAssign)}");
 
-        // Local placement for spatial elements
-        int placement = BuildLocalPlacement(w, 0);
-
         // Site
         string siteGlobalId = IfcStepWriter.Str(IfcStepWriter.GlobalIdRandom());
-        // Site, building and storey all reuse the one placement built above and are written as
-        // ELEMENT compositions, each with a fresh random GlobalId.
+        // Site, building and storey are written as ELEMENT compositions, each with a fresh random
+        // GlobalId and its own placement, because IFC2X3 lets a placement position only one
+        // product. The site is absolute; the building is relative to the site and the storey to
+        // the building. All three are identities, so they coincide at the world origin.
+        int sitePlacement = BuildLocalPlacement(w, 0);
         SiteId = w.NextId();
         w.AddEntity(SiteId, "IFCSITE",
-            $"{siteGlobalId},{IfcStepWriter.Ref(OwnerHistoryId)},{IfcStepWriter.Str(opts.SiteName)},{"$"},{"$"},{IfcStepWriter.Ref(placement)},{"$"},{"$"},{IfcStepWriter.Enum("ELEMENT")},{"$"},{"$"},{"$"},{"$"},{"$"}");
+            $"{siteGlobalId},{IfcStepWriter.Ref(OwnerHistoryId)},{IfcStepWriter.Str(opts.SiteName)},{"$"},{"$"},{IfcStepWriter.Ref(sitePlacement)},{"$"},{"$"},{IfcStepWriter.Enum("ELEMENT")},{"$"},{"$"},{"$"},{"$"},{"$"}");
 
         // Building
         string bldGlobalId = IfcStepWriter.Str(IfcStepWriter.GlobalIdRandom());
+        int buildingPlacement = BuildLocalPlacement(w, sitePlacement);
         BuildingId = w.NextId();
         w.AddEntity(BuildingId, "IFCBUILDING",
-            $"{bldGlobalId},{IfcStepWriter.Ref(OwnerHistoryId)},{IfcStepWriter.Str(opts.BuildingName)},{"$"},{"$"},{IfcStepWriter.Ref(placement)},{"$"},{"$"},{IfcStepWriter.Enum("ELEMENT")},{"$"},{"$"},{"$"}");
+            $"{bldGlobalId},{IfcStepWriter.Ref(OwnerHistoryId)},{IfcStepWriter.Str(opts.BuildingName)},{"$"},{"$"},{IfcStepWriter.Ref(buildingPlacement)},{"$"},{"$"},{IfcStepWriter.Enum("ELEMENT")},{"$"},{"$"},{"$"}");
 
         // Storey
         string stGlobalId = IfcStepWriter.Str(IfcStepWriter.GlobalIdRandom());
+        int storeyPlacement = BuildLocalPlacement(w, buildingPlacement);
         StoreyId = w.NextId();
         w.AddEntity(StoreyId, "IFCBUILDINGSTOREY",
-            $"{stGlobalId},{IfcStepWriter.Ref(OwnerHistoryId)},{IfcStepWriter.Str(opts.StoreyName)},{"$"},{"$"},{IfcStepWriter.Ref(placement)},{"$"},{"$"},{IfcStepWriter.Enum("ELEMENT")},{"$"}");
+            $"{stGlobalId},{IfcStepWriter.Ref(OwnerHistoryId)},{IfcStepWriter.Str(opts.StoreyName)},{"$"},{"$"},{IfcStepWriter.Ref(storeyPlacement)},{"$"},{"$"},{IfcStepWriter.Enum("ELEMENT")},{"$"}");
 
         // Aggregations: Project->Site, Site->Building, Building->Storey
         int agg1 = w.NextId();
@@ -164,7 +166,8 @@
     /// <summary>
     /// Writes a fresh identity axis placement and a local placement on it. A parentPlacementId of 0
     /// or less writes $ for no parent, so the placement is absolute; any other value makes the new
-    /// placement relative to that one.
+    /// placement relative to that one. Call it once per product, since IFC2X3 does not allow two
+    /// products to share a placement.
     /// </summary>
     internal int BuildLocalPlacement(IfcStepWriter w, int parentPlacementId)
     {
